The Tapjoy and ad tests in the service tests each check only one value. Tapjoy is tried with a single earning of 15 points, so a handler that only works for that amount, or that folds separate earnings into one, would still pass. The ad test runs four starts and nothing else. I want the Tapjoy coin conversion checked for several amounts, including a session with two separate earnings. I also want the ad cadence checked for more than one number of starts. Both services run unattended on the persistent scene, and these tests are the only guard on them.

At present the Tapjoy test does one thing with points. It calls `TapjoyPlugin.EarnTapPoints(15)` and expects `coin` and the saved `"coin"` preference to be 15. It expects `"SpendTapPoints 15"` in `TapjoyPlugin.asked`. Then it rebuilds the persistent scene, earns 15 again and expects 30. Every number it expects after the first earning comes from that one literal. A conversion that only handles that amount would still pass. So would one that mixed up the earned amount with the running balance.

The ad test creates four `TokenADSInvoker` objects, stepping a frame after each. It then expects `TokenAdsController.instance.runs` to be 2. That is one data point for a rule stated as "every second start".

I can widen these with what the file already uses. There is no need for new stubs or calls. For Tapjoy I turn the existing test into an xUnit `[Theory]` that takes `points`. The 15 case stays as the first `[InlineData]`, so nothing the current test checks is lost. Next to it go 1 and 250. Every expectation is written in terms of `points`. Coin and the preference equal `points` after the first earning. The spend entry is `"SpendTapPoints " + points`. After the rebuild and a second earning of the same amount, coin is `points * 2`. For 15 this gives exactly the old values: 15, 15, `"SpendTapPoints 15"` and 30. For 250 it expects 250, `"SpendTapPoints 250"` and 500. I change the rebuild comment, because it names "15 more points give 30" and that is no longer the only case.

The one-second wait with no earnings still expects coin 0 in every case. That holds because the constructor builds a fresh scene for each theory row.

Parameterising does not cover what happens when two callbacks land in one session. So I add a separate fact that earns 5 and then 10. It expects coin and the preference at 15. It also expects both `"SpendTapPoints 5"` and `"SpendTapPoints 10"` in `asked`. The existing comment says the earned points are spent back so they are not counted again. That probably means the handler spends the amount it was just given, not the whole balance. If it spent the balance, the second call would record `"SpendTapPoints 15"` and this fact would fail, which is exactly the confusion it should catch. I keep this as its own fact and not a theory row, because its shape differs: two earnings and no rebuild.

For the ads I also use a `[Theory]`, with `starts` and `expectedRuns`, and I keep the method name. The test must not depend on whether the ad fires on the first or second start of each pair, because the current test does not pin that either. Any even number of starts gives exactly half as many runs under both phases. So I use (2, 1), (4, 2) and (6, 3). Under the present test only (4, 2) is checked. With the new rows, a counter that fired once and stopped would fail at 4 and 6. One that fired on every start would fail at all three.

I leave out zero starts. `TokenAdsController.instance` is probably only set once an invoker has started, so reading `runs` there could fail for reasons that have nothing to do with the cadence. I leave out odd counts because their answer depends on the phase. The loop bound becomes `starts`, and the comment changes to say that each pair of starts holds one run.

I deliberately leave the Play Games, Amazon and Fortumo tests alone. They are outside this request, and the purchase paths should stay exactly as they are checked today. Nothing outside this test class calls these methods. Changing two `[Fact]` methods into theories only changes how xUnit lists them: each now appears once per data row.

@@ -25,8 +25,11 @@
 		Assert.Contains("enableDebugLog True", PlayGameServices.asked);
 	}
 
-	[Fact]
-	public void Tapjoy_ConnectsAndTurnsEarnedPointsIntoCoins()
+	[Theory]
+	[InlineData(15)]
+	[InlineData(1)]
+	[InlineData(250)]
+	public void Tapjoy_ConnectsAndTurnsEarnedPointsIntoCoins(int points)
 	{
 		Assert.Contains("RequestTapjoyConnect YOUR_TAPJOY_APP_ID", TapjoyPlugin.asked);
 		Assert.Contains("SetCallbackHandler TapJoyController", TapjoyPlugin.asked);
@@ -36,18 +39,31 @@
 		Assert.Equal(0, PlayerInfo.instance.coin);
 
 		// Earned points are added to coin, saved to PlayerPrefs and then spent back on the
-		// service, so the same 15 points are not counted again.
-		TapjoyPlugin.EarnTapPoints(15);
+		// service, so the same points are not counted again.
+		TapjoyPlugin.EarnTapPoints(points);
+		Assert.Equal(points, PlayerInfo.instance.coin);
+		Assert.Equal(points, PlayerPrefs.GetInt("coin"));
+		Assert.Contains("SpendTapPoints " + points, TapjoyPlugin.asked);
+
+		// Rebuilding the persistent scene must keep the balance and register the handler only
+		// once: the same points earned again give twice as many coins.
+		Scenes.BuildPersistent();
+		Host.Step(Frame);
+		TapjoyPlugin.EarnTapPoints(points);
+		Assert.Equal(points * 2, PlayerInfo.instance.coin);
+	}
+
+	[Fact]
+	public void Tapjoy_EachEarningIsSpentOnItsOwn()
+	{
+		// Two earnings in one session add up in coin, and each is spent back with its own amount
+		// rather than the running balance.
+		TapjoyPlugin.EarnTapPoints(5);
+		TapjoyPlugin.EarnTapPoints(10);
 		Assert.Equal(15, PlayerInfo.instance.coin);
 		Assert.Equal(15, PlayerPrefs.GetInt("coin"));
-		Assert.Contains("SpendTapPoints 15", TapjoyPlugin.asked);
-
-		// Rebuilding the persistent scene must keep the balance and register the handler only
-		// once: 15 more points give 30.
-		Scenes.BuildPersistent();
-		Host.Step(Frame);
-		TapjoyPlugin.EarnTapPoints(15);
-		Assert.Equal(30, PlayerInfo.instance.coin);
+		Assert.Contains("SpendTapPoints 5", TapjoyPlugin.asked);
+		Assert.Contains("SpendTapPoints 10", TapjoyPlugin.asked);
 	}
 
 	[Fact]
@@ -97,16 +113,19 @@
 		Assert.Equal(6, PlayerPrefs.GetInt("globalHp"));
 	}
 
-	[Fact]
-	public void Ads_EverySecondStartRunsAnAd()
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(4, 2)]
+	[InlineData(6, 3)]
+	public void Ads_EverySecondStartRunsAnAd(int starts, int expectedRuns)
 	{
-		// Each start creates a fresh invoker. Four starts giving 2 runs means the ad fires on
-		// every second start.
-		for (int start = 0; start < 4; start++)
+		// Each start creates a fresh invoker. Whichever start of a pair the ad fires on, every
+		// pair of starts holds exactly one run, so an even number of starts gives half as many.
+		for (int start = 0; start < starts; start++)
 		{
 			new GameObject("ads").AddComponent<TokenADSInvoker>();
 			Host.Step(Frame);
 		}
-		Assert.Equal(2, TokenAdsController.instance.runs);
+		Assert.Equal(expectedRuns, TokenAdsController.instance.runs);
 	}
 }
